Character exposes Prev and Next as plain properties, and nothing in the class keeps the two directions consistent. Every caller that builds or changes a run of characters has to wire both sides by hand. The same is true after XML loading, when the links are gone. If one side is missed, Arabic shaping sees the wrong neighbours. Character itself should be able to turn a piece of text into a correctly chained run, re-chain an existing list, and insert or take out a single character without breaking the chain. Existing property behaviour and factories must stay exactly as they are.

Today Character has two auto-properties, Next and Prev, both marked XmlIgnore. The comment on them says they are rebuilt after loading "as SuperString.FixString does". The factories CreateCharacter(char) and CreateCharacter(int) each return a single, unlinked character. So every place that needs a chain does the linking itself. In SuperString a new character gets character.Prev = lastChar, and the matching lastChar.Next is probably assigned separately. ArabicCharacter then walks Prev and Next to find non-spacing neighbours and decide connections. It trusts those links completely.

The weakness is that the class whose whole point is "a character with neighbours" has no operation that keeps the neighbourhood consistent. Setting Prev on one object says nothing to the other object. Suppose a caller inserts a character in the middle of a run and forgets one of the four assignments. The chain then disagrees with itself: walking forward and walking backward give different sequences. Shaping would then connect letters that are not visually adjacent. The same risk comes after deserialization, because each owner of a list has to write its own rebuild loop.

I want the chain maintenance to live in Character. I do not want to change the setters. Making Prev and Next bidirectional in their setters is the option the code seems to invite, but it would change what existing callers get. SuperString assigns these properties in a particular order, and FixString probably does too. A setter that silently rewrites the other object, or detaches an old neighbour, could undo links those callers are in the middle of building. So the properties stay plain. The comment on them will say that setting one alone touches only that character, and will point to the new operations as the consistent way.

The operations are these. First, a static Link that takes an IList<Character> and chains it in list order. Second, a static CreateCharacters that turns a string into a linked List<Character>. Third, three instance methods: InsertAfter, InsertBefore and Unlink. That covers building a run from text, rebuilding after loading, and editing a run one character at a time. Together these are the things callers currently do by hand. The list types need System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Link sets Prev on each element to the previous element, or null for the first. It sets Next to the following element, or null for the last. Clearing the ends matters. A list cut out of a longer chain would otherwise keep stale outer neighbours, and shaping would look past the ends of the list. Link checks the whole list for null entries before it changes anything. If it checked while linking, it could leave a half-linked list behind and then throw. A null list gives ArgumentNullException. A null entry gives ArgumentException, with a lowercase message in the style of the existing "character cannot be parsed".

CreateCharacters calls CreateCharacter(char) for each char of the text and then calls Link on the result. Every char is taken literally, so a BACKSPACE char in the text becomes an EnglishCharacter like any other non-Arabic char. That matches what CreateCharacter(char) already does with it. Handling editing keys is still SuperString's job. Since CreateCharacters creates ArabicCharacter instances for Arabic input, it has the same precondition as the single-char factory: Initialize must have run. The Initialize comment will say so.

Here is an example. With "ab", the current code gives two unrelated objects from two calls, and all four links are null until the caller sets them. CreateCharacters("ab") gives a list of two EnglishCharacter objects where a.Prev is null, a.Next is b, b.Prev is a and b.Next is null. With lam followed by alef, "\u0644\u0627", the result is two ArabicCharacter objects chained the same way. The lam can see the alef through Next, and the alef can see the lam through Prev, without the caller doing anything. An empty string gives an empty list, and null gives ArgumentNullException.

InsertAfter(ch) first unlinks ch from whatever chain it is in. It then sets ch.Prev to this and ch.Next to the old Next. It points the old Next's Prev at ch, and finally sets this.Next to ch. InsertBefore mirrors this on the other side. Unlinking first matters when ch is already adjacent. For example, when ch is already this.Next, Unlink bridges this to ch's follower. The insertion then puts ch back in the same place, with no cycle. Inserting a character next to itself is refused with ArgumentException, because it would make the character its own neighbour. A null ch gives ArgumentNullException.

Unlink bridges the two neighbours and clears both of this character's links. It only rewrites a neighbour's pointer when that pointer actually refers back to this character. The reason is that existing callers may have built half-consistent chains through the setters, for example a Prev set with no matching Next. Blindly writing Prev.Next = Next there could overwrite a link that belongs to some other character. When the check holds, the neighbours end up pointing at each other. When it does not, those neighbours are left as they were, and this character is still detached.

For a chain a, b, c: b.Unlink() gives a.Next as c, c.Prev as a, and leaves both of b's links null. Calling a.InsertAfter(b) then restores a, b, c. Calling c.InsertAfter(a) on a, b, c first removes a, giving b, c, and then places it at the end, giving b, c, a with b.Prev null and a.Next null. Shaping would see exactly that order walking either way.

Nothing existing changes behaviour. Both factories, CharLanguage, ToString, the constants and both properties are untouched. The XmlIgnore attributes stay, so the stored format is the same. Since the new methods are not properties, XmlSerializer ignores them. The file's header comment and the comment on Next and Prev are updated to describe the new way of linking. The one on Initialize gains the CreateCharacters note.

Tests should pin down several things. Link must clear the end links, and must leave a list containing null unchanged and throw. CreateCharacters must give a forward walk and a backward walk that agree for a mixed Arabic and English string. InsertAfter and InsertBefore must behave correctly at the ends of a chain and when the character being inserted is already adjacent. Unlink must leave a neighbour alone when that neighbour's back-pointer refers to another character.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for one character in a SuperString; a factory picks the Arabic or English subclass
  * by Unicode range. Characters link to their neighbours through Prev and Next, which the Arabic
- * subclass reads when shaping.
+ * subclass reads when shaping. The chain can also be built and edited here, so that both
+ * directions stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Markup;
 using System.Windows;
 using System.IO.IsolatedStorage;
@@ -36,13 +38,88 @@
 
         /// <summary>
         /// Not serialized, because the links form cycles; after loading they have to be rebuilt, as
-        /// SuperString.FixString does.
+        /// SuperString.FixString does, or with Link. Setting Next or Prev alone touches only this
+        /// character; InsertAfter, InsertBefore and Unlink keep both directions in step.
         /// </summary>
         [XmlIgnore]
         public Character Next { get; set; }
 
         [XmlIgnore]
         public Character Prev { get; set; }
+
+        /// <summary>
+        /// Puts ch straight after this character, first taking it out of any chain it is in, and
+        /// fixes the links on both sides.
+        /// </summary>
+        public void InsertAfter(Character ch)
+        {
+            if (ch == null)
+            {
+                throw new ArgumentNullException("ch");
+            }
+
+            if (ch == this)
+            {
+                throw new ArgumentException("character cannot be linked to itself");
+            }
+
+            ch.Unlink();
+            ch.Prev = this;
+            ch.Next = Next;
+            if (Next != null)
+            {
+                Next.Prev = ch;
+            }
+
+            Next = ch;
+        }
+
+        /// <summary>
+        /// Puts ch straight before this character, first taking it out of any chain it is in, and
+        /// fixes the links on both sides.
+        /// </summary>
+        public void InsertBefore(Character ch)
+        {
+            if (ch == null)
+            {
+                throw new ArgumentNullException("ch");
+            }
+
+            if (ch == this)
+            {
+                throw new ArgumentException("character cannot be linked to itself");
+            }
+
+            ch.Unlink();
+            ch.Next = this;
+            ch.Prev = Prev;
+            if (Prev != null)
+            {
+                Prev.Next = ch;
+            }
+
+            Prev = ch;
+        }
+
+        /// <summary>
+        /// Takes this character out of its chain, joining its neighbours to each other. A neighbour
+        /// is only changed if its link really points back to this character.
+        /// </summary>
+        public void Unlink()
+        {
+            if (Prev != null && Prev.Next == this)
+            {
+                Prev.Next = Next;
+            }
+
+            if (Next != null && Next.Prev == this)
+            {
+                Next.Prev = Prev;
+            }
+
+            Prev = null;
+            Next = null;
+        }
 
         public KeyCode Lang { get; set; }
 
@@ -76,6 +153,26 @@
         }
 
         /// <summary>
+        /// Creates one character per char of text, taken literally, and links them in order.
+        /// </summary>
+        public static List<Character> CreateCharacters(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var chars = new List<Character>(text.Length);
+            foreach (char ch in text)
+            {
+                chars.Add(CreateCharacter(ch));
+            }
+
+            Link(chars);
+            return chars;
+        }
+
+        /// <summary>
         /// Translate throws KeyNotFoundException for an unknown code, and TryParse fails, giving
         /// ArgumentException, unless the display string is exactly one char.
         /// </summary>
@@ -91,6 +188,32 @@
         }
 
         /// <summary>
+        /// Links the characters in list order, clearing Prev on the first and Next on the last, so a
+        /// deserialized list can be chained again. Nothing is changed if the list holds a null.
+        /// </summary>
+        public static void Link(IList<Character> chars)
+        {
+            if (chars == null)
+            {
+                throw new ArgumentNullException("chars");
+            }
+
+            foreach (Character ch in chars)
+            {
+                if (ch == null)
+                {
+                    throw new ArgumentException("chain cannot contain null");
+                }
+            }
+
+            for (int i = 0; i < chars.Count; i++)
+            {
+                chars[i].Prev = i > 0 ? chars[i - 1] : null;
+                chars[i].Next = i < chars.Count - 1 ? chars[i + 1] : null;
+            }
+        }
+
+        /// <summary>
         /// Reads DisplayChar, which for an Arabic character needs Initialize to have run.
         /// </summary>
         public override string ToString()
@@ -100,7 +223,7 @@
         }
 
         /// <summary>
-        /// Must run before any ArabicCharacter is created.
+        /// Must run before any ArabicCharacter is created, including through CreateCharacters.
         /// </summary>
         public static void Initialize()
         {
